While the treasure room scene loads, the loading window only appears and later disappears. Nothing tells the player how far the load has come, so on a slow device the wait looks like a freeze.

Let the loading window show progress: an optional bar and an optional percentage label that can be assigned on the loader, plus an inspector event carrying the progress from 0 to 1 for custom visuals. Every new load should start from zero, never run backwards, and reach full before the loading-finished event fires. Loaders with none of this set up must behave as they do today.

The loader starts an additive load of "TreasureRoom", keeps the operation in _sceneAsync and hands over to the SceneSceneLoading coroutine. That coroutine raises StartLoading, yields once per frame while isDone is false, then raises LoadingFinish and hides the window. Between those two events nothing is published. The operation carries a progress value the whole time, but the loop only ever looks at isDone, so whatever sits in the window has nothing to react to.

The gap can't be closed neatly from outside. _sceneAsync is protected, and StartLoading and LoadingFinish are plain UnityEvents with no argument. A designer can start a looping spinner on the first and stop it on the second, but a real bar would need a subclass or a second script reaching into the loader. The class that owns the operation and already polls it each frame is the right one to report on it.

I want two ways to consume the value. A Slider and a Text field next to Window cover the ordinary case with no scripting, and UnityEngine.UI is already in use for the raycaster handling. For anything else, such as a filled image or an animated chest, a float event beside the existing ones fits how this component is wired. I declare it as a small serializable subclass of UnityEvent<float>, because older Unity versions don't show a generic event in the inspector unless it is given a concrete type.

The raw number needs scaling. Unity reports the loading part of a scene operation as 0 to 0.9 and leaves the rest for activation. Shown directly, the bar would sit at 90 percent through the activation hitch and then vanish. Dividing by 0.9 and clamping to the 0 to 1 range makes the bar full when the data is in. With a raw progress of 0.45, the present loop simply yields and the player sees no change; with the scaling, the bar goes to about half, the label reads "50%" and the event carries roughly 0.5. With a raw 0.9 the result is 1 and "100%", and a later raw 1 clamps to the same 1.

Progress should only move forward within one load. I keep the last shown value in a field and ignore anything at or below it. That also means listeners hear about changes rather than receiving the same number every frame while the operation stalls, which matters if someone hangs a tween or a sound on the event. A first poll of exactly 0 therefore adds nothing to the 0 already shown at the start.

The start of a load is the one moment when the value has to drop. The loader object outlives a single request, so on a second load the bar would still be full from the first one. I reset to 0 just before Window.SetActive(true), so the window never appears with stale contents. This reset bypasses the forward-only rule, which is why setting the value and advancing it are two separate methods. A consequence is that the event's 0 arrives just before StartLoading, since the coroutine that raises StartLoading is started a few lines later. I accept that order: the reset belongs with showing the window.

The end needs its own step as well. A fast load may be done before the loop has seen a high value, or even before it runs its body once, and then the last reported number could be anything, including 0. After the loop I advance to 1 explicitly, ahead of LoadingFinish, so a listener always gets a closing 1 before the finish handlers take over. If the loop has already reached 1, the forward-only check swallows the repeat, so 1 is reported exactly once per load.

I considered smoothing the bar over time, or holding the window open until the bar visibly fills. Both would delay LoadingFinish, and callers such as the daily reward and the purchase products depend on this flow to get their chests shown, so I don't want to lengthen it for cosmetics. The loop keeps one yield per frame and the same exit condition.

Nothing changes for a loader that isn't configured. The bar and label are checked for null before use, and the event is raised with the null-conditional call that the neighbouring events already use, which also covers a component built in code where the field may never have been filled in. When the early return ahead of Window.SetActive(true) is taken, no progress is reported, which is right because no window is shown and no load begins.

A test can reach the two protected methods through a small subclass. It should pin that showing 0 and then advancing through 0.5, 0.3, 0.5 and 1 raises the event with 0, 0.5 and 1 only, and that the label reads "50%" after the second step. It should also check that a value above 1 is clamped, that showing 0 again after a full run really takes the bar back, and that all of it works with the bar, label and event left unset. The scaling by 0.9 and the order of 1 before LoadingFinish need a play mode test with a real load.

@@ -30,19 +30,42 @@
 
         public GameObject Window;
 
+        /// <summary>
+        /// Optional parts of the loading window that show how far the scene load has come.
+        /// </summary>
+        public Slider ProgressBar;
+        public Text ProgressLabel;
+
         [Header("Events")]
 
         public UnityEvent StartLoading;
         public UnityEvent LoadingFinish;
         public UnityEvent UnLoadTreasureScene;
 
+        [Serializable]
+        public class LoadingProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Raised with a value from 0 to 1: 0 when a load begins, then on every step forward, and
+        /// 1 before LoadingFinish. It stays silent when the room is already loaded.
+        /// </summary>
+        public LoadingProgressEvent LoadingProgress;
+
         /// <summary>
         /// When false, requests skip the scene: the queued rewards are discarded and the caller's
         /// callback runs immediately.
         /// </summary>
         public static bool CanLoadTreasureScene = true;
 
+        /// <summary>
+        /// Unity reports 0.9 once a scene's data is loaded; the rest is its activation.
+        /// </summary>
+        protected const float SceneLoadedProgress = 0.9f;
+
         protected AsyncOperation _sceneAsync;
+        protected float _loadingProgress;
 
         /// <summary>
         /// Rewards waiting for the animation; it is emptied once the animation starts, which lets
@@ -294,6 +317,8 @@
                 return;
             }
 
+            // Reset before the window appears, so it never shows the full bar of an earlier load.
+            ShowLoadingProgress(0f);
             Window.SetActive(true);
             _sceneAsync = SceneManager.LoadSceneAsync("TreasureRoom", LoadSceneMode.Additive);
 
@@ -309,17 +334,50 @@
 
         protected IEnumerator SceneSceneLoading()
         {
-            // The loop polls once per frame until the additive load reports done, and only then
-            // raises LoadingFinish and hides the window.
+            // The loop polls once per frame until the additive load reports done, passing its
+            // progress on. Only then is the full value shown, LoadingFinish raised and the window
+            // hidden.
             StartLoading?.Invoke();
 
             while (!_sceneAsync.isDone)
             {
+                AdvanceLoadingProgress(_sceneAsync.progress / SceneLoadedProgress);
                 yield return null;
             }
 
+            AdvanceLoadingProgress(1f);
             LoadingFinish?.Invoke();
             Window.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the shown progress forward. A value at or below the current one is ignored, so the
+        /// bar never runs backwards and listeners only hear about changes.
+        /// </summary>
+        protected void AdvanceLoadingProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value > _loadingProgress)
+            {
+                ShowLoadingProgress(value);
+            }
+        }
+
+        protected void ShowLoadingProgress(float value)
+        {
+            _loadingProgress = value;
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.normalizedValue = value;
+            }
+
+            if (ProgressLabel != null)
+            {
+                ProgressLabel.text = Mathf.RoundToInt(value * 100f) + "%";
+            }
+
+            LoadingProgress?.Invoke(value);
         }
 
         protected void OnTreasureSceneLoadingFinish()
